A job search can only be built by passing twenty-five values by position. Many share the same nullable integer type, so swapping two, such as product and job status, compiles and quietly searches on the wrong things. Checking a call is harder because the constructor's assignments and the property declarations follow different orders.

Make it possible to build a search by naming just the values it uses, with everything left out staying null. Bring the assignments and declarations into the positional argument order. Existing positional calls must keep compiling and give the same property values.

The class has one job: carry the values of a job search from the place that collects them to the selection factory. Its weak point is the way in. The only documented way to fill it is a constructor taking twenty-five arguments by position, and its own summary warns that swapping two arguments of type Nullable<Int32> still compiles. A warning in a comment is all that stands between a caller and a wrong search.

A concrete case shows the cost. Say a caller wants productID 7 and jobStatusID 3 but writes them the wrong way round. The constructor receives productID as 3 and jobStatusID as 7, and the assignments faithfully give ProductID 3 and JobStatusID 7. Nothing fails. The selection factory reads both properties by name and sends each as an Int32 parameter, so the stored procedure gets a well-formed request for the wrong jobs.

The second difficulty is that the mistake is hard to spot by reading. The summary admits that the argument order differs from the declaration order. The constructor body has an order of its own too: it starts with OperationType, JobCoordinator, the two overtime values and Flags, and only then reaches JobName. The declarations put JobStatusID before ProductID, while the assignments put ProductID first. Someone comparing a call with this class has to reconcile three lists.

I want a caller to be able to write each value next to its name. The properties already have public setters, so all that is missing is a way to create the object without supplying everything. A parameterless constructor provides that, and an object initializer does the rest. With ProductID = 7 and JobStatusID = 3 in an initializer, the two lines can appear in either order and the result is still ProductID 7 and JobStatusID 3.

Every property here is either a string or a nullable value, so an untouched one is null without any work in the new constructor. That matches what the positional constructor does with a null argument, which it copies unchanged. For the search above, CurrentPage and PageSize are null when the initializer leaves them out, just as they are when a positional caller passes null for them. The selection factory therefore needs no new handling for omitted values. The constructor body can stay empty, and I do not want to invent paging defaults there, since a default would change what the search means.

Named arguments on the existing constructor are the obvious alternative, and they do protect a caller who uses them. They are optional at each call, though, and every one of the twenty-five still has to be written, so a search on two values carries a long tail of nulls. Giving the parameters default values would shorten that, but it would also let a positional call that has lost its last few arguments compile. I prefer to leave that signature strict.

I also considered wrapping the integers in small types of their own, so that a product could not be passed as a status. That would push changes into the calling code and into the factory, which hands plain nullable integers to the database library. It is a lot of machinery for an internal carrier object. Removing the positional constructor is out for a simpler reason: the repository method that builds this object probably calls it, and that call has to keep working.

The initializer does have a cost. A positional call that forgets an argument does not compile, whereas an initializer that forgets a property does, and the search then runs with null for that value. Depending on how the stored procedure treats null, that probably means a broader result. I accept this because an omission can be seen next to the named values, while a swap of two integers cannot. The summary of the new constructor should say plainly that a property left out goes through as null, so nobody expects a default.

For the ordering, the positional argument list is the one that must not move, because callers depend on it. The assignments and the declarations can follow it safely. Each assignment copies one argument to one auto-implemented property and none reads another property, so their sequence has no effect on the final values. The five assignments at the top move to just after GradeID, and SourceSystemID goes ahead of AssetName. The comment about the three parameters that share their property's name stays correct, because the same three assignments still follow it.

The declarations get the same treatment: ProductID before JobStatusID, the operation, coordinator, overtime and flags values after GradeID, and TerminalID and MultipleLocationIds at the end. Names, types and accessors all stay as they are. Only code that lists the properties by reflection and relies on their sequence could notice, and I think that is unlikely here, though a quick search should confirm it. A short comment above the declarations should ask the next person to keep the order in step.

Two existing comments become false and have to be rewritten. The header speaks of the constructor as if there were only one, and the summary says the declaration order differs from the argument order. The swap warning itself must survive, since it remains true of the positional form, and it should now point to the safer alternative.

Tests should pin three things. A positional call with a distinct value for every argument should put each one on its own property, which guards the reshuffled assignments. A newly created object with nothing set should have null in all twenty-five properties. An initializer with only ProductID 7 and JobStatusID 3 should keep those two values and leave the rest null. The class is internal, so the tests probably need access to the assembly's internals, which has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Carries the full set of filter, paging and sort values for one job search as a single object.
  * The search repository method builds it, and the selection factory then copies each property into
- * a stored procedure parameter. The constructor only copies its twenty-five arguments into the
- * matching properties, with no checks or defaults, so a null argument stays null on its property.
+ * a stored procedure parameter. A search can be built in two ways: with the parameterless
+ * constructor and an object initializer, which names each value it sets, or with the positional
+ * constructor, which only copies its twenty-five arguments into the matching properties. Neither
+ * one checks values or supplies defaults, so a value that is null or left out is null on its
+ * property. The positional arguments, their assignments and the property declarations share one
+ * order, so that the three lists can be compared line by line.
  * The properties can still be changed after construction.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -12,10 +16,30 @@
     internal class GetJobOPSearchIdentity
     {
         /// <summary>
-        /// Arguments are positional and many share the type Nullable&lt;Int32&gt;. A call that
-        /// swaps two of them, for example productID and jobStatusID, still compiles but puts each
-        /// value on the other's property. Callers must follow this exact order, which differs from
-        /// the order in which the properties are declared below.
+        /// Starts a search in which every filter, paging and sort value is null. An object
+        /// initializer then names only the values that the search uses, in any order. A property
+        /// that is left out stays null, exactly as if null had been passed for it to the
+        /// positional constructor; no default is filled in.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// new GetJobOPSearchIdentity
+        /// {
+        ///     ProductID = productID,
+        ///     JobStatusID = jobStatusID
+        /// };
+        /// </code>
+        /// </example>
+        public GetJobOPSearchIdentity()
+        {
+        }
+
+        /// <summary>
+        /// Sets all values by position. Many arguments share the type Nullable&lt;Int32&gt;. A call
+        /// that swaps two of them, for example productID and jobStatusID, still compiles but puts
+        /// each value on the other's property. Callers must follow this exact order, which is also
+        /// the order in which the properties are declared below. Prefer the parameterless
+        /// constructor with an object initializer, where each value stands next to its name.
         /// </summary>
         public GetJobOPSearchIdentity(
         string jobName,
@@ -45,12 +69,6 @@
         string multipleLocationIds
         )
         {
-            this.OperationType = operationType;
-            this.JobCoordinator = jobCoordinator;
-            this.OvertimeApproved = overtimeApproved;
-            this.OvertimeCharged = overtimeCharged;
-            this.Flags = flags;
-
             this.JobName = jobName;
             this.ClientID = clientID;
             this.Lab = lab;
@@ -60,6 +78,11 @@
             this.ProductID = productID;
             this.JobStatusID = jobStatusID;
             this.GradeID = gradeID;
+            this.OperationType = operationType;
+            this.JobCoordinator = jobCoordinator;
+            this.OvertimeApproved = overtimeApproved;
+            this.OvertimeCharged = overtimeCharged;
+            this.Flags = flags;
             this.CurrentPage = currentPage;
             this.PageSize = pageSize;
             this.SortBy = sortBy;
@@ -67,38 +90,41 @@
             // qualifier is what makes the left side the property. Without it, each line would
             // assign the parameter to itself and leave the property null.
             this.SourceSystemJobName = SourceSystemJobName;
+            this.SourceSystemID = SourceSystemID;
             this.AssetName = AssetName;
-            this.SourceSystemID = SourceSystemID;
             this.ExtraBlankAt = extraBlankAt;
             this.FlagsOperator = flagsOperator;
             this.SampleAssetName = sampleAssetName;
             this.TerminalID = terminalID;
             this.MultipleLocationIds = multipleLocationIds;
         }
-        public string OperationType { get; set; }
-        public string JobCoordinator { get; set; }
-        public Nullable<bool> OvertimeApproved { get; set; }
-        public Nullable<bool> OvertimeCharged { get; set; }
-        public Nullable<Int32> Flags { get; set; }
+
+        // Declared in the order of the positional constructor's arguments. Keep the arguments, the
+        // assignments and these declarations in step when a search value is added.
         public string JobName { get; set; }
         public Nullable<Int32> ClientID { get; set; }
         public Nullable<Int32> Lab { get; set; }
         public Nullable<DateTime> ReceivedDateFrom { get; set; }
         public Nullable<DateTime> ReceivedDateTo { get; set; }
         public Nullable<Int32> JobTypeID { get; set; }
+        public Nullable<Int32> ProductID { get; set; }
         public Nullable<Int32> JobStatusID { get; set; }
-        public Nullable<Int32> ProductID { get; set; }
         public Nullable<Int32> GradeID { get; set; }
-        public Nullable<Int32> TerminalID { get; set; }
+        public string OperationType { get; set; }
+        public string JobCoordinator { get; set; }
+        public Nullable<bool> OvertimeApproved { get; set; }
+        public Nullable<bool> OvertimeCharged { get; set; }
+        public Nullable<Int32> Flags { get; set; }
         public Nullable<Int32> CurrentPage { get; set; }
         public Nullable<Int32> PageSize { get; set; }
         public string SortBy { get; set; }
         public string SourceSystemJobName { get; set; }
         public Nullable<Int64> SourceSystemID { get; set; }
-        public string MultipleLocationIds { get; set; }
         public string AssetName { get; set; }
-        public string SampleAssetName { get; set; }
         public Nullable<Int32> ExtraBlankAt { get; set; }
         public Nullable<Int32> FlagsOperator { get; set; }
+        public string SampleAssetName { get; set; }
+        public Nullable<Int32> TerminalID { get; set; }
+        public string MultipleLocationIds { get; set; }
     }
 }
